After a retention tag is read, Period is 0 both when the service sends a period of 0 and when it sends an empty period or none at all. Callers cannot tell these cases apart, although showing "no period given" as "0" misleads whoever reads the tag.

Let callers ask a tag, through a read-only boolean, whether it was given a period. A value parsed from RetentionPeriod counts, and so does one assigned in code. In the attribute form, nested content settings count as giving one. A new, untouched tag answers no. Period itself must keep returning what it returns today.

Period is a plain int, and the field starts at 0. In the element form, RetentionPeriod is parsed only when its text is not null and not empty. Otherwise the field is left alone, and the existing comment says as much: an empty or missing period leaves it at 0. Nothing records which route led to that 0, so the information is lost as soon as parsing finishes, and a caller holding the tag has no way to recover it.

Two inputs show the problem. With a RetentionPeriod of "0", int.Parse returns 0 and Period is 0. With an empty RetentionPeriod, the length check fails, nothing is assigned, and Period is again 0. With the new member the first tag answers true and the second false, while Period stays 0 for both. A text of "30" gives 30 and true. A tag with no RetentionPeriod element behaves like the empty one, because the assignment is never reached.

The most direct alternative is to make Period nullable. I reject it because Period is public, and code that assigns it to an int would stop compiling. A sentinel such as -1 for a missing period has the same flaw in a quieter form: callers who get 0 today would get something else. A separate boolean next to the number leaves the existing contract alone, and anyone who does not care about the difference never has to look at it. I call it IsPeriodSpecified, in line with the Is prefix on IsVisible, IsArchive and IsDefaultArchive.

In the element form I set the flag straight after int.Parse, inside the same length check. The order matters slightly: text that is not an integer still throws from int.Parse exactly as now, and the flag is not touched on that path. Setting it outside the check would make an empty element count as a given period, which is precisely the confusion I want to remove.

The attribute form needs a decision. There the period is copied from a freshly parsed ContentSettings object, and all this class takes from it for the period is the resulting number. If those settings carry a period of 0, I cannot tell from the number alone whether it was written or defaulted. Treating 0 as missing would bring the ambiguity back and would be wrong for an explicit 0. I therefore let the presence of the nested settings count as giving a period and state that in the comments. RetentionSettings reads PolicyTag, ArchiveTag and DefaultArchiveTag through this same constructor, so all three follow one rule.

The Period setter has to take part as well. If code assigns 0, that is a deliberate choice, and a flag that only reflected parsing would then contradict the object's own state. So any assignment marks the period as specified, whatever the value. The new property gets no setter: a writable flag would let callers claim a period is missing while Period still holds 30, and I see no need for that state.

Output should not be affected. The comment on the field already says that ToXml does not write the period directly, and the flag is only bookkeeping for readers of the object. GetUserRetentionPolicyTagsResponse builds its tags through the element-form constructor, so the tags it collects carry the answer without any change on its side. The comments on the field and in the element parser deserve an update, so that the meaning of 0 is explained where people will look for it.

A test should pin down the element form with "0", "30", an empty RetentionPeriod and no RetentionPeriod, checking both the number and the flag each time. It should also cover the attribute form with and without nested content settings, where the flag is true and false respectively. Finally, a tag from the public constructor should start at false and turn true after Period is assigned 0, since that is the case a comparison against zero would get wrong.

@@ -20,6 +20,11 @@
         /// from ContentSettings. ToXml does not write it directly.
         /// </summary>
         private int period;
+        /// <summary>
+        /// Tells a period of 0 that was given from a 0 that is only the default. Both parsers set
+        /// it when the XML supplies a period, and the Period setter always sets it.
+        /// </summary>
+        private bool isPeriodSpecified;
 
         private string description;
         private bool isVisible;
@@ -71,13 +76,15 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "RetentionPeriod" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    // An empty or missing period leaves the field at 0, and text that is not an
-                    // integer makes int.Parse throw.
+                    // An empty or missing period leaves the field at 0 and isPeriodSpecified at
+                    // false, so it can be told from a period of 0 that was sent. Text that is not
+                    // an integer makes int.Parse throw.
                     string periodString = reader.ReadString();
 
                     if (periodString != null && periodString.Length > 0)
                     {
                         period = int.Parse(periodString);
+                        isPeriodSpecified = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Type" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -216,6 +223,9 @@
                     // parsing the flat properties hold the same values as ContentSettings.
                     period = contentSettings.Period;
                     retentionAction = contentSettings.RetentionAction;
+                    // Only the resulting number is taken from the nested settings, so their
+                    // presence alone counts as giving a period, even when that number is 0.
+                    isPeriodSpecified = true;
                 }
 
                 if (reader.LocalName == startLocalName)
@@ -345,6 +355,10 @@
             }
         }
 
+        /// <summary>
+        /// Is 0 when no period was given. IsPeriodSpecified tells that case from a period that
+        /// really is 0.
+        /// </summary>
         public int Period
         {
             get
@@ -354,6 +368,19 @@
             set
             {
                 period = value;
+                isPeriodSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the parsed XML supplied a period or when Period was assigned, whatever the
+        /// value. In the attribute form, a nested ContentSettings counts as supplying a period.
+        /// </summary>
+        public bool IsPeriodSpecified
+        {
+            get
+            {
+                return isPeriodSpecified;
             }
         }
 
